Changing the domain name while modifying a relay setting accepts anything, including a blank name or a domain that already has its own relay setting. Such a rename should be refused with the existing alerts before anything is replaced, so a typing slip cannot damage stored rules.

The modify branch loads the stored row for the domain in the query string, clears the staged row in Session and goes straight on to building the old-value log. Nothing at that point looks at what the text box holds. The comment there says the row is later deleted, and the header says that a modify replaces the domain, while only an add validates the name and refuses duplicates. A rename therefore gets none of the protection that a new name gets.

I put the check right after the load and before the staged row is cleared, so a refused rename leaves that slot alone. It runs only when the trimmed text differs from the query value, ignoring case. An ordinary modify must not be blocked because its own domain exists, and an older stored name should stay editable even if today's domain rule rejects it. I reuse the two resource keys for an invalid and an existing domain, so no new texts are needed.

With domain=example.com and an empty text box, the present lines clear the staged row and carry on; the new lines show the invalid-domain alert and return. With example.org typed and already stored, the user gets the existing-domain alert instead of a replacement. Typing Example.com for example.com counts as unchanged and proceeds as now.

In the non-radalert case I write the alert and return without ending the response, because the user should keep the form and correct the name; ending it inside this try would probably also land in the general exception handler. One thing still has to be checked: if a successful rename triggers a second Save with the old query value, that request now meets the existing-domain alert. Tests should pin down a blank name, an invalid name, a taken name, a free name, a case-only change and an unchanged name, and confirm that a refusal leaves both the stored rows and the staged row untouched.

@@ -5,7 +5,7 @@
  * fires, and the slot is then cleared. Session["SmtpRelayAction"] decides whether Bind and
  * RadGrid2_NeedDataSource touch the grid. Saving runs through cmdsave_Click, from the button or
  * from the AJAX argument "Save". A modify replaces the domain and its grid rows and writes admin
- * log entries, an add validates the name and refuses duplicates, and both paths then ask aceS3APIs
+ * log entries, an add or a rename validates the name and refuses duplicates, and both paths then ask aceS3APIs
  * to save the relay for the domain.
  */
 using System;
@@ -102,6 +102,26 @@
                 // The modify path needs the domain query value; the stored row is read first so
                 // its old values can go into the log before the row is deleted.
                 DataRow dr = BusObjectSmtpRelay.LoadData(Request.QueryString["domain"].ToString().Trim());
+
+                // A changed name must be a valid domain that is not stored yet; a refusal returns
+                // before anything is replaced and leaves the form open for correction.
+                string newDomain = this.txtdmname.Text.Trim();
+                if (!string.Equals(newDomain, Request.QueryString["domain"].ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    string refusal = "";
+                    if (newDomain == "" || GeneralFunc.IsValid(newDomain, GeneralFunc.ValidLitmit.DOMAIN) == false) { refusal = "ExceptionInvalidDomain"; }
+                    else if (BusObjectSmtpRelay.DataExists(newDomain) == true) { refusal = "ExceptionExistDomain"; }
+
+                    if (refusal != "")
+                    {
+                        this.Master.AppendFalseToken = false;
+                        string script = "<script language='javascript'>alert('" + base.GetResourceObject(refusal) + "');</script>";
+                        if (Request.QueryString["radalert"] == "true") { alertWindow(script, "width=400,height=150,top=75,left=250,resizable=no,scrollbars=no,location=no,menu=no,toolbar=no,status=no"); }
+                        else { Response.Write(script); }
+                        return;
+                    }
+                }
+
                 // The staged row is cleared so a later NeedDataSource does not append it again.
                 Session["SmtpRelayData"] = null;
 
